The forward assignment construction always hands nodes to the greedy selection in pages of at most ten. That limit is fixed in the code, so nobody can trade construction time against a wider view of the nodes, and the special handling meant for pages above 100 nodes can never come into play. Let callers choose the largest page size for an instance and read back the current value. A limit below one should be refused with an illegal argument error. Anyone who sets nothing must keep getting pages of ten, exactly as today.

The construction step copies the optimization elements into a list, compares the element count with 10, and either partitions the list with size 10 or wraps the whole list as one page. Each page then goes through the consumer to AssignElements, which runs one best-copy selection and one 2-opt pass for it. The number 10 therefore decides how many nodes the greedy selection sees at once, and it stands as a bare literal in two places, the comparison and the call to PagedList.Partition.

That number is a real tuning decision. Small pages probably keep each selection cheap, but the algorithm commits to nodes it has grouped only by the iteration order of a set. Larger pages give the selection more candidates to weigh before the routes fill up, probably at a higher cost per call. Which of the two is better depends on the problem, and today the caller has no say in it.

AssignElements shows the same gap from the other side. It passes k.size() > 100 to SelectBestEntityCopy, so someone planned for pages of more than 100 elements. With a split at ten no page comes near that, and the condition is false for every page the step produces. Once the limit can be raised, the flag has a purpose again. I leave the 100 alone, because it belongs to the selection call and not to the paging, and I add to the comment when such pages can arise.

I want the limit to be instance state with a getter and a setter, since this class already exposes its sets through plain Get and Set methods. A constructor parameter is the obvious alternative, but the limit is a secondary knob, and a setter leaves the existing construction paths untouched. The scheme configuration code builds the algorithm from a cost assessor and an optimization only; that call keeps compiling and gets the default. A public constant holds the default of ten, so a caller can return to it without repeating the number.

Scaling the page size automatically with the element count is another possibility. I decide against it because it would change the outcome for everyone who is content with the present behaviour, and nothing in this code tells me what a good rule would be. An explicit option leaves that judgement to whoever knows the problem.

Take 45 elements. Today 45 is greater than 10, so the list is partitioned with size 10; assuming Partition fills its pages in order, that gives four pages of ten and one of five, hence five selections and five 2-opt passes. With the limit set to 20 the same list gives pages of 20, 20 and 5, so three of each. With the limit set to 50 the comparison fails and the whole list becomes a single page of 45. Without a call to the setter the field holds 10 and the result is the same five pages as now.

Take 150 elements as the second case. Today they become fifteen pages of ten, and the size flag is false for each. With the limit at 150 the comparison 150 > 150 is false, so there is one page of 150 and the flag is true. That sends the selection down a path this class has not used from here before. What SelectBestEntityCopy does with the flag still has to be checked before anyone recommends such large limits, but it only matters to callers who ask for them.

The boundaries need care. A limit of zero would send any non-empty list to Partition with size 0, and a negative one would do so even for an empty list; neither can mean anything sensible. The setter therefore throws IllegalArgumentException for anything below one, and it does so before the field is assigned, so a refused call leaves the previous limit in force. A limit of one is legal and gives one node per page. At the top no cap is needed, since a very large value simply means that everything goes into one page.

The step reads the field when it builds the pages, so a value set at any time before the step applies, and no ordering against other setup calls arises. The comment beside the split names the number ten and would become false, so it has to speak of the configured limit and keep its example of seven elements as the default case. The class header should mention the option as well, because it is where a reader learns that the work is done page by page.

A test should pin down the default first: a fresh instance reports 10, and eleven elements are split while ten are not. Then it should set 20 and check that twenty elements stay together and twenty-one do not, which fixes the comparison as strictly greater. Finally it should pass 0 and -1, expect IllegalArgumentException for both, and confirm that the getter still returns the earlier value.

@@ -6,6 +6,8 @@
  * of nodes to AssignElements, which selects the best entity copy through GreedySearchHelpers and
  * runs a 2-opt pass. settleRun finishes with two more 2-opt passes and a final best-copy
  * selection. The run is declared as one iteration and one repetition.
+ * A page holds at most DefaultAssignmentPageSize nodes unless SetAssignmentPageSize chooses another
+ * limit; larger pages let each selection weigh more nodes at once, smaller ones commit earlier.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -44,6 +46,15 @@
         /// selection.
         /// </summary>
         private ReassignPointFinder reassignPointFinder;
+        /// <summary>
+        /// Largest number of nodes per assignment page when no other limit is set.
+        /// </summary>
+        public const int DefaultAssignmentPageSize = 10;
+        /// <summary>
+        /// Largest number of nodes handed to AssignElements at once; read by performSingleStep when
+        /// it builds the pages.
+        /// </summary>
+        private int assignmentPageSize = DefaultAssignmentPageSize;
 
         [HideFromJava]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,7 +93,8 @@
         {
             // Best-copy selection gets this page as a fresh HashSet plus a flag that is true only
             // for pages of more than 100 elements; a 2-opt pass with both arguments set to 100
-            // follows.
+            // follows. Pages that large only arise when SetAssignmentPageSize has raised the limit
+            // above 100; with the default limit the flag is always false.
             GreedySearchHelpers.SelectBestEntityCopy(currentEntity, this.getAssessor(), this.getOptimization().getUnassignNodeManager(), reassignPointFinder, new HashSet((Collection)k), k.size() > 100, false);
             GreedySearchHelpers.RunTwoOptImprovement(this.getAssessor(), currentEntity, 100, 100);
         }
@@ -103,6 +115,31 @@
         public virtual void SetOptimizationElements(Set s)
         {
             optimizationElements = s;
+        }
+
+        /// <summary>
+        /// Returns the largest number of nodes that are assigned together as one page.
+        /// </summary>
+        public virtual int GetAssignmentPageSize()
+        {
+            return assignmentPageSize;
+        }
+
+        /// <summary>
+        /// Sets the largest number of nodes that are assigned together as one page. The value is
+        /// used by every performSingleStep that starts afterwards. A limit at or above the number
+        /// of nodes puts all of them into a single page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void SetAssignmentPageSize(int i)
+        {
+            // Checked before the assignment, so a rejected value leaves the previous limit in
+            // force.
+            if (i < 1)
+            {
+                throw new IllegalArgumentException("Assignment page size must be at least 1.");
+            }
+            assignmentPageSize = i;
         }
 
         [Signature("()Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
@@ -156,10 +193,11 @@
             int size = GetOptimizationElements().size();
             ArrayList elementList = new ArrayList((Collection)GetOptimizationElements());
             object pages = new ArrayList();
-            // More than 10 elements are split by PagedList.Partition with size 10; otherwise the
-            // whole list is one page, e.g. 7 elements give a single page of 7.
-            if (size > 10)
-                pages = PagedList.Partition((List)elementList, 10).GetPages();
+            // More elements than the configured page size are split by PagedList.Partition with that
+            // size; otherwise the whole list is one page, e.g. with the default limit of 10, 7
+            // elements give a single page of 7.
+            if (size > assignmentPageSize)
+                pages = PagedList.Partition((List)elementList, assignmentPageSize).GetPages();
             else
                 ((List)pages).@add((object)elementList);
             ((Collection)pages).stream().forEach(new ListAssignmentConsumer(this));
